The combined image parameters only tell a post-processor whether any of the three special sub-image types occurs in a file. A caller cannot learn which of PG, CT and LW are there, and a plain "no" also covers image info that could not be parsed at all. Callers should be able to see exactly which of the three kinds a combined file holds, and to tell "none found" apart from "could not be read". The existing yes-or-no check must keep giving the answers it gives today, and unreadable image info must still not make construction fail.

The sub-image pass reads a GUID from each FileParams node and keeps the distinct, non-empty ones in the private list _subTypes. In this class the list serves one question: the yes-or-no check asks whether it contains any of three fixed GUIDs and folds the three answers into a single Boolean. The information about which one matched is there during the check and is then thrown away.

The second loss happens in the catch block. Any failure while reading the image info replaces _subTypes with a new empty list, and the check then returns false. A file whose image info parses cleanly but holds none of the three types also gives false. From outside, these two situations are identical, although the first means "unknown" and the second means "no".

That matters because callers choose a post-processor on this answer. One of them branches on the check alone after looking at HasOneFile and MultiChannel; another requires it together with the proof type, HasOneFile equal to 1 and MultiChannel equal to 0. A group with damaged image info can therefore be steered as though it were known to contain none of the types. I don't want to change that routing here, but the parameters should at least make the difference observable.

The simplest answer would be to expose _subTypes itself. I decide against it: every caller would then have to compare raw GUIDs against the static fields and repeat the mapping this class already owns. Three separate Boolean properties would avoid that, but they make "CT and LW together" awkward to express and would each need resetting on failure. A flags enum fits better, because a file can hold several kinds at once and the whole result is one value.

So I replace the list with a field of type SubImageKinds, with None, PG, CT and LW as 0, 1, 2 and 4, and publish it as FoundSubImageKinds. I nest the enum inside the class, since the type only has meaning together with these parameters and nesting keeps a rather general name from colliding with anything else in the namespace. The member names follow the endings of the existing GUID fields, so I introduce no new vocabulary.

The mapping from GUID to kind goes into one small private method, GetSubImageKind. It compares against the existing static fields rather than carrying copies of their values, so the GUIDs stay defined in one place. Anything it does not recognise becomes None. That includes the empty GUID, which makes the explicit Guid.Empty test unnecessary: combining None into the field changes nothing. Repeated GUIDs need no Contains test either, because setting the same bit twice has no further effect.

Take a file whose nodes yield the CT GUID, the CT GUID again, the LW GUID and the empty GUID. Today the list ends up holding two entries, CT and LW, and the check returns true without saying more. With the new lines the field becomes 2, stays 2, becomes 6 and stays 6. FoundSubImageKinds is CT combined with LW, the check still returns true, and a caller can see that PG is absent.

Now take image info that is not well-formed XML. Today the catch block leaves an empty list and the check returns false. Afterwards the check still returns false and FoundSubImageKinds is None, but IsSubImageInfoRead is false. A well-formed document whose only CLSID is some unrelated GUID also gives None and false, yet IsSubImageInfoRead is true. That is the distinction missing today.

The position of that flag is important. I set it as the last statement of the try block, after all the nodes have been walked, so it can only become true when the whole pass succeeds. It starts out false by default and the catch block has no need to touch it. Setting it straight after parsing would leave a window in which a later failure produced a flag claiming success next to a discarded result.

On failure I keep the present policy of dropping partial findings, and the catch block resets the field to None. One could argue for keeping the kinds gathered before the error, but then the yes-or-no check could turn from false to true for a broken file, and that would alter which post-processor takes it. Construction likewise still survives unreadable image info, because the exception is swallowed exactly where it is now.

The yes-or-no check becomes a comparison of the field with None. It is equivalent to the old test: the field is non-zero precisely when at least one of the three GUIDs was collected. One subtle shift is that matching now happens while the object is built instead of at each call. The static GUID fields are not readonly, so reassigning them between construction and the check would behave differently, but they are plainly used as constants and I expect nobody does that.

The wording around this code has to follow. The header comment speaks of collecting distinct CLSIDs and falling back to an empty list, and the summary of the parsing method promises distinct GUIDs in first-seen order. Neither holds once there is no list, so both should describe kinds and the read flag instead. Unrecognised GUIDs are no longer retained at all; that is acceptable because the list was private, and nothing outside could reach it.

Tests should pin down each GUID alone, all three together giving 7, and a repeated GUID giving the same value as a single one. Unparsable, empty and unrelated CLSID values should give None with IsSubImageInfoRead true. Malformed image info should give None with the flag false and no exception from the constructor. In every one of these cases the yes-or-no check should be asserted as well, true exactly when FoundSubImageKinds is not None, since that is the answer the existing callers depend on.

@@ -1,10 +1,10 @@
 /*
  * Reads a combined image file group's type GUID and three integer flags from the first text node
- * of each matching XML node array. It then collects the distinct sub-image CLSIDs listed in the
- * group's image-info XML. The constructor parses everything eagerly, so a missing text node or a
- * non-numeric flag makes construction throw. Sub-type collection catches its own errors and falls
- * back to an empty list. Callers then ask whether any of three fixed sub-type GUIDs is among the
- * collected sub-types.
+ * of each matching XML node array. It then records which of three fixed sub-image CLSIDs occur in
+ * the group's image-info XML. The constructor parses everything eagerly, so a missing text node or a
+ * non-numeric flag makes construction throw. Sub-image parsing catches its own errors, reports no
+ * kinds and leaves IsSubImageInfoRead false. Callers then ask which kinds were found, or whether
+ * any was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
 		internal static Guid ScitexLW = new Guid("F1A2791B-23DC-4178-9C86-BACE3D3ACD80");
 		internal static Guid ProofType = new Guid("A02E8C7F-784C-40A2-A6A1-D9861D574111");
 
+		/// <summary>
+		/// The sub-image kinds that are told apart in a combined file. Values can be combined.
+		/// </summary>
+		[Flags]
+		internal enum SubImageKinds
+		{
+			None = 0,
+			PG = 1,
+			CT = 2,
+			LW = 4
+		}
+
 		private Guid _typeId;
 		public Guid TypeId { get { return _typeId; } }
 
@@ -40,7 +52,20 @@
 		private int _multiChannel;
 		public int MultiChannel { get { return _multiChannel; } }
 
-		private List<Guid> _subTypes = new List<Guid>();
+		private SubImageKinds _foundSubImageKinds = SubImageKinds.None;
+
+		/// <summary>
+		/// All kinds found in the file's image info, combined. None when there are none or when the
+		/// image info could not be read; IsSubImageInfoRead tells the two cases apart.
+		/// </summary>
+		public SubImageKinds FoundSubImageKinds { get { return _foundSubImageKinds; } }
+
+		private bool _isSubImageInfoRead;
+
+		/// <summary>
+		/// True when the image info was read to its end without an error.
+		/// </summary>
+		public bool IsSubImageInfoRead { get { return _isSubImageInfoRead; } }
 
 		public CombinedImagePostProcessorParams(ImageFileGroup imageFileGroup)
 		{
@@ -82,8 +107,8 @@
 
 		/// <summary>
 		/// Parses the single file's ImageInfoXml and, for each ImageInfo/page/info/FileParams node,
-		/// reads the GUID under AdditionalParameters/CLSID. Missing, unparsable, empty and repeated
-		/// GUIDs are skipped, so the list holds distinct non-empty GUIDs in first-seen order.
+		/// reads the GUID under AdditionalParameters/CLSID and adds its kind to the found kinds.
+		/// Missing, unparsable, empty and unrecognised GUIDs add nothing.
 		/// </summary>
 		private void GetSubImagesType(ImageFileGroup imageFileGroup)
 		{
@@ -104,40 +129,54 @@
 							Guid id = Guid.Empty;
 							if (Guid.TryParse(params_.InnerText, out id))
 							{
-								if (!id.Equals(Guid.Empty))
-								{
-									if (!_subTypes.Contains(id))
-									{
-										_subTypes.Add(id);
-									}
-								}
+								_foundSubImageKinds |= GetSubImageKind(id);
 							}
 						}
 					}
 				}
+
+				// Set last, so that it stays false if anything above fails.
+				_isSubImageInfoRead = true;
 			}
 			catch 
 			{
-				// Any failure, such as malformed ImageInfoXml, replaces the list. GUIDs gathered
-				// before the error are discarded, and the check below then returns false.
-				_subTypes = new List<Guid>();
+				// Any failure, such as malformed ImageInfoXml, discards the kinds gathered before
+				// the error. The check below then returns false.
+				_foundSubImageKinds = SubImageKinds.None;
 			}
 		}
 
 		/// <summary>
-		/// Returns true when at least one of the three sub-type GUID fields above is among the
-		/// collected sub-types. It returns false for an empty list.
+		/// Returns true when at least one of the three sub-image kinds was found. It returns false
+		/// when none was found or the image info could not be read.
 		/// </summary>
 		public bool CheckIsContainsScitexSubImageType()
 		{
-			bool isContainsScitexType = false;
+			return _foundSubImageKinds != SubImageKinds.None;
+		}
 
-			if (_subTypes.Contains(ScitexPG) || _subTypes.Contains(ScitexCT) || _subTypes.Contains(ScitexLW))
+		/// <summary>
+		/// Maps a CLSID to the kind of the sub-type GUID field that it equals. Any other GUID, the
+		/// empty one included, maps to None.
+		/// </summary>
+		private static SubImageKinds GetSubImageKind(Guid clsid)
+		{
+			if (clsid == ScitexPG)
 			{
-				isContainsScitexType = true;
+				return SubImageKinds.PG;
 			}
 
-			return isContainsScitexType;
+			if (clsid == ScitexCT)
+			{
+				return SubImageKinds.CT;
+			}
+
+			if (clsid == ScitexLW)
+			{
+				return SubImageKinds.LW;
+			}
+
+			return SubImageKinds.None;
 		}
 	}
 
